The grown-up parts section of the example runs links, review, info, offer, clear menu, screenshot and exit form as one long method. If the support tap opens nothing, or the screenshot is not written, the line that should report it throws instead, and every later part is lost. The stack trace only names the whole section. A missed result should be printed as a missed result and the remaining parts should still run. Each part should be separately readable and recognisable in a trace. A normal run must print exactly what it prints today, in the same order.

GrownUpParts covers seven subjects one after another: the link and support, the review, the info view, the offer, the menu that clears the drawings, the screenshot and the exit form. Only blank lines and comments separate them. This section exists to print what the game did, so the worst thing it can do is go silent when the game does something unexpected. Two of its report lines do exactly that today, and their own comments admit it.

The first is the support line. It prints Urls().Substring(0, 60) followed by three dots, and the comment above it says that fewer than 60 characters throws ArgumentOutOfRangeException. The case that matters is the one where the tap or the swipe fails and no address opens. Urls then probably returns a short placeholder word, because the neighbouring lines print its result directly after "opened". A short word cannot survive that Substring call.

Take the seven-character text "nothing" as the example. Under the present line, Substring(0, 60) throws before Console.WriteLine is reached, so the word "support" never appears and nothing in these lines catches the exception. With the new line the output is "support: opened nothing", and the review starts next. With a text of 80 characters both versions print its first 60 characters and then the dots.

The screenshot line has the same flaw in another form. It prints System.IO.File.Exists(shot), but in the same expression it reads the Length of a FileInfo for that path. Length throws FileNotFoundException for a missing file, and the comment notes that nothing of the line appears in that case. So the False that File.Exists is there to report can never be printed. Only True ever reaches the console.

For a missing frame.png the present code therefore ends in an exception, and the exit form is never tried. I want it to print "screenshot: False, 0 bytes" and carry on. For a file of 5000 bytes both versions print "screenshot: True, 5000 bytes". I read the existence once into a local and take the length only when it is true. An empty file prints True and 0 bytes, so it still differs from a missing one.

For the support line I want a small helper that shortens a text to a given length. The boundary needs care. Today a text of exactly 60 characters prints whole and still gets the dots. Strictly speaking the dots are misleading there, but a normal run has to print what it prints now. So the helper returns the text untouched only when it is shorter than the length, and cuts and adds dots otherwise. Only inputs that throw today get a different result.

The other half of the problem is the shape of the method. When something does throw, for example on a scene object that is not found, the trace names GrownUpParts and leaves the reader to work out which of the seven subjects was running. I give each subject its own method and let GrownUpParts become the list of them. The list then documents the order, and the method names appear in the trace.

The order cannot be loosened. The review switches the language to de and sets it to en at the end for the parts after it, and the info view and the offer each begin by waiting 60 frames. I keep those statements where they are, inside the part they belong to, and say in the comment on GrownUpParts that each part starts from the state the previous one left. The split makes the parts readable on their own, not runnable in any order.

I leave the reset of EngineHost.QuitRequested at the top of GrownUpParts. Moving it into the exit form would look tidier, since that is where it is read. But a quit raised by mistake during the links or the offer would then be wiped just before the check, and the form would report a clean start. At the top, the flag covers the whole section, which is what its comment promises.

Once the subjects are separate, one pattern stands out. A tap followed directly by Scenes.SwipeDownTwoFingers occurs five times: for the second link tap, support, info, the offer and the buy button. I give that pair a name. Its parameters are int, because every such call passes whole numbers and an int argument is accepted by Scenes.TapAt today. The first link tap stays apart, because it deliberately tries one finger on the gate and prints what happens.

I consider wrapping each part in a try and catch that prints the message and goes on. That would keep the run alive too, but it hides real faults. A part that stops halfway may leave a gate or a view open, and the following taps would then land on the wrong thing and print misleading lines. Failures of the set-up should still stop the run. Only a result that the line is meant to report, such as no address or no file, deserves to be printed as an ordinary outcome.

For that reason the info part keeps its assumption that the fader overlay exists: without it there is no alpha to sample. Likewise the screenshot part still needs a camera with a Screenshotter. One limit remains: a frame.png left by an earlier run would make the check print True even if this run wrote nothing. Whether the data folder is fresh on each start still has to be checked, and I do not change that here.

The comments have to follow. The two that describe the exceptions become false, so each is replaced by one that says what a missed result prints. The header comment of GrownUpParts listed the subjects in an order that did not match the code; the list of calls now carries that information, and each part gets its own short heading. The remark about de and en moves along with the review.

A check should pin down that the console output of a normal run is identical line for line, including the joined Console.Write pieces of the offer and the exit form. Beyond that, it should cover the shortening at 59, 60 and 61 characters: the first comes back whole, the other two as 60 characters and dots. Finally, a run where the frame is not written should print False with 0 bytes and still reach the line that begins with "back: form".

@@ -152,28 +152,44 @@
         /// </summary>
         static string Painted() => string.Join(", ", Scenes.PaintedPixels().Select(p => p.Value + " " + p.Key));
 
-        // Gates, links, views, the offer, fades, the exit form and a screenshot.
+        // The parts meant for grown-ups, in the order they run. Each starts from the state the
+        // previous one left, so the order is fixed.
         static void GrownUpParts()
         {
             // LanguageAndButtons already tapped Quit, so the flag is cleared here and the exit
             // form check at the end reflects only this section.
             EngineHost.QuitRequested = false;
             Console.WriteLine("-- grown-up parts, language " + AppState.instance.currentLang);
+            LinkAndSupport();
+            Review();
+            InfoView();
+            Offer();
+            ClearMenu();
+            GrabScreenshot();
+            ExitForm();
+        }
+
+        // A link tried with one finger on the gate and then with two, and the support link.
+        static void LinkAndSupport()
+        {
             Scenes.TapAt(-250, -300);
             Console.Write("link tapped: gate " + Gate() + "; one-finger tap on it: ");
             Scenes.TapAt(0, 0);
             Console.WriteLine("gate " + Gate() + ", opened " + Urls());
-            Scenes.TapAt(-250, -300);
-            Scenes.SwipeDownTwoFingers();
+            TapThroughGate(-250, -300);
             Console.WriteLine("link again, two-finger swipe down: gate " + Gate() + ", opened " + Urls());
-            Scenes.TapAt(-100, -300);
-            Scenes.SwipeDownTwoFingers();
-            // Substring(0, 60) needs at least 60 characters from Urls, or it throws
-            // ArgumentOutOfRangeException.
-            Console.WriteLine("support: opened " + Urls().Substring(0, 60) + "...");
-
-            // The review part runs in de, and the language is set back to en at its end for the
-            // later parts.
+            TapThroughGate(-100, -300);
+            // Only the start of a long address is printed. A short text, as when no address
+            // opened, is printed whole.
+            Console.WriteLine("support: opened " + Shortened(Urls(), 60));
+        }
+
+        // The review link and its math gate: a wrong answer, the right one, and Escape on the
+        // gate.
+        static void Review()
+        {
+            // This part runs in de, and the language is set back to en at its end for the later
+            // parts.
             AppState.instance.currentLang = CyreDorUILang.de;
             Scenes.TapAt(50, -300);
             Console.Write("review in de: gate " + Gate() + ", wrong answer " + Scenes.AnswerMathGate(false));
@@ -189,10 +205,13 @@
             EngineHost.Frames(2);
             Console.WriteLine("review, back on the gate: gate " + Gate() + ", opened " + Urls());
             AppState.instance.currentLang = CyreDorUILang.en;
-
+        }
+
+        // The info view behind the gate, the fade while it opens, and its close button.
+        static void InfoView()
+        {
             EngineHost.Frames(60);
-            Scenes.TapAt(-400, -300);
-            Scenes.SwipeDownTwoFingers();
+            TapThroughGate(-400, -300);
             var overlay = GameObject.Find("_fvtAuto_MgScreenFader").GetComponent<GUITexture>();
             Console.Write("info: fade alpha");
             // Twelve samples 0.125 s apart cover 1.5 s of the fader overlay's alpha.
@@ -201,17 +220,23 @@
             Scenes.TapAt(400, 300);
             // The view mode prints by name before closing and as its int value after.
             Console.WriteLine("info closed: view " + Views() + ", modes " + (int)AppState.instance.uiViewMode);
-
+        }
+
+        // The offer behind the gate, its buy button behind the gate again, and its close button.
+        static void Offer()
+        {
             EngineHost.Frames(60);
-            Scenes.TapAt(200, -300);
-            Scenes.SwipeDownTwoFingers();
+            TapThroughGate(200, -300);
             Console.Write("offer: view " + Views());
-            Scenes.TapAt(0, 0);
-            Scenes.SwipeDownTwoFingers();
+            TapThroughGate(0, 0);
             Console.Write(", buy opened " + Urls());
             Scenes.TapAt(400, 300);
             Console.WriteLine(", closed: view " + Views());
-
+        }
+
+        // The menu that clears the saved drawings, opened and confirmed.
+        static void ClearMenu()
+        {
             // Creating SavedTextures with an empty file in it makes Directory.Exists after the
             // confirm tell whether the folder was wiped.
             var saved = System.IO.Path.Combine(Application.persistentDataPath, "SavedTextures");
@@ -221,14 +246,23 @@
             var menu = Views();
             Scenes.TapAt(0, 0);
             Console.WriteLine("clear menu: view " + menu + ", confirmed: drawings " + (System.IO.Directory.Exists(saved) ? "kept" : "wiped"));
-
+        }
+
+        // A frame grabbed into a file, and the size of that file.
+        static void GrabScreenshot()
+        {
             var shot = System.IO.Path.Combine(Application.persistentDataPath, "shots", "frame.png");
             Camera.main.GetComponent<Screenshotter>().GrabFrame(shot, true);
             EngineHost.Frames(2);
-            // FileInfo.Length throws FileNotFoundException for a missing file, and the whole line
-            // is built before it prints, so in that case nothing of it appears.
-            Console.WriteLine("screenshot: " + System.IO.File.Exists(shot) + ", " + new System.IO.FileInfo(shot).Length + " bytes");
-
+            // The length is read only from a file that exists, so a missing one prints False and
+            // 0 bytes.
+            var written = System.IO.File.Exists(shot);
+            Console.WriteLine("screenshot: " + written + ", " + (written ? new System.IO.FileInfo(shot).Length : 0) + " bytes");
+        }
+
+        // The exit form, answered no and then yes.
+        static void ExitForm()
+        {
             // Back opens the exit form; (100, 0) answers no and (-100, 0) answers yes.
             Scenes.TapAt(350, -300);
             Console.Write("back: form " + Views());
@@ -256,6 +290,21 @@
         /// ?. and ?? turn a null gate into none.
         /// </summary>
         static string Gate() => Scenes.Gate()?.name ?? "none";
+
+        /// <summary>
+        /// Taps a point that raises the gate, then swipes down with two fingers to pass it.
+        /// </summary>
+        static void TapThroughGate(int x, int y)
+        {
+            Scenes.TapAt(x, y);
+            Scenes.SwipeDownTwoFingers();
+        }
+
+        /// <summary>
+        /// Text shorter than length comes back whole. Any other is cut to length and followed by
+        /// dots.
+        /// </summary>
+        static string Shortened(string text, int length) => text.Length < length ? text : text.Substring(0, length) + "...";
 
         static string Views()
         {
